On a touch screen, the own-ship range-and-bearing gesture depends on how many move events arrive, not on what the finger does. A short quick drag fixes no end point and leaves the tool half started, as does a plain tap. Lifting the finger off the globe leaves the drag open, so a later touch carries on with it. We want the line to follow real finger travel, every drag to end on release, at its last point if released off the globe, and a tap or a pinch begun before dragging to leave nothing pending.

The touch gesture walks through the `MouseDownOperation` steps: armed at `RangeBrgOwnShipAdorner1stClick`, dragging at `RangeBrgOwnShipAdorner1stClickMove`, fixed at `RangBrgOwnShip1stClickUp`, and back to `None`. The step from armed to dragging happens only inside the move handler, and only when `eventCount` has reached 10. So whether a drag is recognised depends on how many events the touch hardware delivers, which says little about how far the finger has gone.

The release handler makes this worse. It acts on the dragging and fixed states only, so a finger that lifts while the gesture is still armed falls through both branches. The comment there admits it: the gesture remains armed without an end point. Since touch down requires `MouseDownOperation.None`, the next press cannot start afresh either; its moves simply feed the leftover gesture.

Take a short drag. Assume the count is 0, the finger goes down at (400, 300) after `ApplyViewFactor`, sends six moves ending at (520, 300), and lifts there. Today the count reaches 6, no move is processed, `ToPoint` is never set, and the release leaves the state at `RangeBrgOwnShipAdorner1stClick`. The user has dragged 120 units and has no measurement. With travel measured instead, a first move to (420, 300) is 20 units from the start, so dragging begins at once, and the release sets `ToPoint` to (520, 300) and moves the state to `RangBrgOwnShip1stClickUp`.

The second hole is the edge of the globe. The whole release handler sits behind `CheckIsTouchOver`, so lifting the finger beyond the globe does nothing at all. If the last processed point is (790, 300) and the release lands outside, the state stays at `RangeBrgOwnShipAdorner1stClickMove`, and a later touch drags the old line about. I want that release to end the drag with the end point still at (790, 300). A point off the globe has no sensible bearing, so I do not pass the release position to the adorner in that case; I only change the state and call `InvalidateVisual`, as touch down already does.

The smallest remedy would be to keep the tenth-event rule and let an armed release fix the point. That does not work by itself, because a plain tap also releases while armed, and it would then plot a line to wherever the user tapped. Telling a tap from a drag needs a distance, and once I have one, the event count has no job left. Lowering the count to 2 or 3 would only make the failure rarer.

So I keep one reference point, `travelOrigin`, and one threshold of 8 units. Touch down sets the origin, and a move counts only when it is at least 8 units from it. After a counted move the origin becomes that point. The same test therefore decides when a drag begins and, afterwards, how often the line is refreshed. A slow drag is not lost, because the origin stays put while small moves are skipped and their distance adds up. The origin must be updated only inside the branch that passed the test; updating it on every event would let a slow finger creep along forever without being noticed.

The thinning itself still has a purpose: setting `ToPoint` probably leads to a redraw. Distance keeps that for a resting or trembling finger, which now causes no updates. A fast finger can cause more updates than one in ten, since each event may cover 8 units or more. I accept that, because that is when the line visibly lags today. The threshold applies to the coordinates after `ApplyViewFactor`, the same ones `ToPoint` receives, so how large it feels on a high-density screen still has to be checked on a device.

On release over the globe I handle two cases alike: a drag in progress, and an armed gesture whose release point has itself travelled far enough. The second covers a flick so quick that no move is processed before the finger lifts. Any other armed release, on or off the globe, is a tap or a lost touch, and it clears the adorner and returns to `None`. For a press at (400, 300) lifted at (403, 300), the state today stays armed; now 3 units is below 8 and nothing is left pending.

Pinching needs a decision too. The move handler returns early when `IsPinching` is true, which leaves an armed gesture waiting behind the zoom. If I did nothing, lifting a second finger far from the first press would look like a long drag and plot a false line. So a pinch seen while the gesture is only armed withdraws it. A drag already under way is left alone during the pinch, as it is now, and whichever finger lifts first still ends it. An off-globe release by a second finger can now end a drag as well; tying the gesture to one finger is a separate matter.

A fixed measurement should keep its present rule: a release over the globe clears it, and one elsewhere does not. That matters because the handlers listen to every touch reported by `JTouch.Instance`, and a tap on some other control should not wipe a line the user is reading. The new release code therefore asks for `isOverGlobe` explicitly in that one case, while the check on `MouseToolMode` still guards all of them.

Nothing changes for the owner of this helper. `MainControl` constructs it from a presenter and an adorner, and the constructor and the `RangeBearingAdorner` property keep their signatures. `eventCount` probably comes from the base class, so I merely stop using it here. The state may also be shared with the mouse helper, which I should check: if a mouse press could arm the gesture, `travelOrigin` would be stale until the next touch down that finds the state at `None`.

Tests should pin down the sequences instead of the counts. A press, one move of 20 units and a release ends fixed at the release point; a press and release 3 units apart ends at `None`. Moves of 3 units each begin a drag on the third, at 9 units. A drag released off the globe ends fixed with its last `ToPoint`, an armed press followed by a pinch ends at `None`, and a fixed line survives a release outside the globe but not one over it.

@@ -1,9 +1,10 @@
 /*
  * Runs the touch version of the range-and-bearing-from-own-ship gesture, moving through the same
  * MouseDownOperation steps as the mouse helper. Handlers attach to JTouch.Instance rather than to
- * the viewer. Only the first touch can start the gesture. Moves are ignored while pinching and are
- * thinned to every tenth event, and a touch release clears the adorner directly instead of calling
- * a completion method.
+ * the viewer. Only the first touch can start the gesture. Moves are thinned by the distance the
+ * finger has travelled, which also tells a drag from a tap. Every drag ends on release, on or off
+ * the globe, while a tap or a pinch that comes before the drag withdraws the gesture. A touch
+ * release clears the adorner directly instead of calling a completion method.
  */
 using Quamero.GlobeViewer.GlobeView;
 using SkiaSharp.Views.WPF;
@@ -15,6 +16,12 @@
     {
         #region private data members
         private Quamero.SkiaUI.Utils.Adorners.RangeBearingFromOwnShipAdorner rangeBearingAdorner;
+
+        // Distance, in the coordinates of ToPoint, that the finger must cover before a move counts.
+        private const float MinTravel = 8f;
+
+        // The touch down point until the drag begins, then the last point given to the adorner.
+        private System.Numerics.Vector2 travelOrigin;
       
                 
         #endregion private data members
@@ -47,20 +54,22 @@
         {
             if (IsPinching)
             {
+                // A pinch that begins before the drag is a zoom, so the armed gesture is withdrawn.
+                if (this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode &&
+                    this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClick)
+                {
+                    this.RangeBearingAdorner.Clear();
+                    this.MouseDownOperation = MouseDownOperation.None;
+                }
                 return;
             }
-            // The counter grows on every move that is not part of a pinch, but it is reset only
-            // after a processed move over the globe. For example, moves 1 to 9 are skipped, the
-            // 10th updates the end point and resets the count to 0, and moves made off the globe
-            // let the count pass 10, so the next move over the globe is handled at once.
-            eventCount++;
-            if (this.GlobeViewer.CheckIsTouchOver(e) && eventCount >= 10)
+            if (this.GlobeViewer.CheckIsTouchOver(e))
             {
-                System.Windows.Point point = ApplyViewFactor(e.GetTouchPoint(this.GlobeViewer));
-                System.Numerics.Vector2 mousePoint = new System.Numerics.Vector2((float)point.X, (float)point.Y);
+                System.Numerics.Vector2 mousePoint = GetGlobePoint(e);
                 // The state steps match the mouse helper, so a pressed touch moves from the armed
-                // state into dragging and then keeps updating ToPoint.
-                if (this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode)
+                // state into dragging and then keeps updating ToPoint. Skipped moves leave
+                // travelOrigin alone, so the distance of a slow drag adds up until it counts.
+                if (this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode && HasTravelled(mousePoint))
                 {
                     if (this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClick)
                     {
@@ -71,10 +80,7 @@
                     {
                         RangeBearingAdorner.ToPoint = mousePoint;
                     }
-                }
-                if (eventCount >= 10)
-                {
-                    eventCount = 0;
+                    travelOrigin = mousePoint;
                 }
             }
         }
@@ -87,6 +93,7 @@
                 this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode &&
                 this.MouseDownOperation == MouseDownOperation.None)
             {
+                travelOrigin = GetGlobePoint(e);
                 this.MouseDownOperation = MouseDownOperation.RangeBrgOwnShipAdorner1stClick;
                 this.RangeBearingAdorner.InvalidateVisual();
             }
@@ -94,26 +101,45 @@
 
         private void Instance_TouchUp(object sender, TouchEventArgs e)
         {
-            if (this.GlobeViewer.CheckIsTouchOver(e) &&
-               this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode)
+            if (this.GlobeViewer.MouseToolMode == MouseToolMode.RangeBrgOwnShipMode)
             {
-                // If the finger lifts before a tenth move is processed, the state stays at
-                // 1stClick, so the gesture remains armed without an end point being fixed.
-                if (this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClickMove)
+                bool isOverGlobe = this.GlobeViewer.CheckIsTouchOver(e);
+                bool isArmed = this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClick;
+                bool isDragging = this.MouseDownOperation == MouseDownOperation.RangeBrgOwnShipAdorner1stClickMove;
+                // A quick flick can lift before any move is processed, so an armed gesture also
+                // counts as a drag when the release point itself is far enough away.
+                if (isOverGlobe && (isDragging || (isArmed && HasTravelled(GetGlobePoint(e)))))
                 {
                     this.MouseDownOperation = MouseDownOperation.RangBrgOwnShip1stClickUp;
-                    this.RangeBearingAdorner.ToPoint = PointAdapter.ConvertToVector2(ApplyViewFactor(e.GetTouchPoint(this.GlobeViewer)));
+                    this.RangeBearingAdorner.ToPoint = GetGlobePoint(e);
                 }
-                else if (this.MouseDownOperation == MouseDownOperation.RangBrgOwnShip1stClickUp)
+                else if (isDragging)
+                {
+                    // Released off the globe: the last point over the globe stays the end point.
+                    this.MouseDownOperation = MouseDownOperation.RangBrgOwnShip1stClickUp;
+                    this.RangeBearingAdorner.InvalidateVisual();
+                }
+                else if (isArmed || (isOverGlobe && this.MouseDownOperation == MouseDownOperation.RangBrgOwnShip1stClickUp))
                 {
                     // Clears the adorner and resets to None, matching the mouse helper's
-                    // PlotComplete.
+                    // PlotComplete. A tap that never became a drag ends here as well.
                     this.RangeBearingAdorner.Clear();
                     this.MouseDownOperation = MouseDownOperation.None;
                 }
             }
         }
 
+        private System.Numerics.Vector2 GetGlobePoint(TouchEventArgs e)
+        {
+            System.Windows.Point point = ApplyViewFactor(e.GetTouchPoint(this.GlobeViewer));
+            return new System.Numerics.Vector2((float)point.X, (float)point.Y);
+        }
+
+        private bool HasTravelled(System.Numerics.Vector2 point)
+        {
+            return System.Numerics.Vector2.Distance(travelOrigin, point) >= MinTravel;
+        }
+
         #endregion
     }
 }
